The call screen keeps its pane layout twice: once in the two open/closed flags for the master and details panes, and again in a numeric windowStatus that every transition must keep in step. The numbers also clash, since 2 means "close" in the events and "both panes open" in the status. This makes the open and close handling hard to follow and hides conditions that can never differ or never hold. The layout should be recorded once and the event codes should be readable. The storyboards played, their order and the ignored repeats must stay exactly as they are.

The view holds three pieces of pane state: masterOpen, detailsOpen and windowStatus. The first two say which panes are open. The third is documented as 1 while the details pane is closed, 2 when it is open beside the master, and 3 when it is open with the master hidden. Those three descriptions are all statements about the two flags, so the number carries nothing that they do not already say.

Before removing it I want to be sure the status never drifts from the flags. The constructor sets it to 1 while detailsOpen still has its default of false. In OpenCloseMaster, opening gives 2 if details are open and 1 otherwise, and closing gives 3 or 1 on the same test. In OpenCloseMenu, opening gives 3 or 2 depending on masterOpen, and closing always ends at 1. Each transition that changes a flag therefore leaves the status equal to what the flags imply, whichever order the two events arrive in.

With that settled, the conditions on the status turn out simpler than they look. Opening the details pane only happens when detailsOpen is false, and at that point the status is 1, so the inner check for 1 before playing sbShowMaster always passes. When the details pane closes, it was open, so the status is 2 or 3, and the check for "not 2" is just another way of asking whether the master is closed.

The last condition is the most misleading one. On closing details, the code plays sbShowMaster if the master is closed and the status is 2. Status 2 means the master is open, so the two halves contradict each other and the storyboard never starts from there. A reader has to work through every assignment to find that out, and could easily assume the screen replays the master animation in that case.

There is a second awkwardness in the same methods. The event payload uses 1 for open and 2 for close, while the status uses 1 for details closed and 2 for both panes open. Inside one switch, a 2 in a case label and a 2 assigned a few lines above mean unrelated things. Dropping the status removes half of that confusion, and naming the two event values with private constants, PaneOpenType and PaneCloseType, removes the rest. The expand button's handler, which passes a bare 2 today, then reads as the close request it is.

I consider turning the status into an enum instead. That would make the values legible, but it would still be a third copy of the state with an assignment in every branch, and the contradictory condition would survive under nicer names. A computed property over the two flags is possible too, but after simplification its only remaining questions would be whether the master is open or closed, which masterOpen answers directly. Deleting the field is the smaller and more honest result.

In OpenCloseMaster the two handlers keep their shape. The open branch loses its else, because the only thing it did was set the status to 1 when it was already 1. The close branch keeps its else, because with details closed it still has to call ExpandCollapseMasterVisibility(false). The guards that ignore a repeated open or close stay, and a payload other than 1 or 2 still matches no case and does nothing.

In OpenCloseMenu, opening plays sbShowDetail and then exactly one master storyboard, so the nested branches become a single call that picks sbShowMaster or sbHideMaster from masterOpen. Closing still resets GridMenuColumn to star width first, then plays sbHideDetail, and then plays sbShowHeader only when the master is closed. The order of calls matters here, since the storyboards may well touch the same elements, so I keep it untouched.

Take a screen where the master is open and details are closed. An open event for details finds the status at 1, plays sbShowDetail and sbShowMaster, and moves the status to 2. A close event then plays only sbHideDetail, because the status is 2 and masterOpen is true. Under the new lines the open event plays sbShowDetail and picks sbShowMaster because masterOpen is true, and the close event skips the header because the master is not closed. The sequence is the same.

Now let the master close while details are open. Today this plays sbHideMaster and sets the status to 3. Closing details afterwards plays sbHideDetail and, because 3 is not 2, sbShowHeader; the check for status 2 then fails, so sbShowMaster is not played. The new lines play sbHideMaster, then sbHideDetail, and then sbShowHeader because masterOpen is false. It is fair to ask whether the master animation was once meant to run here, but making it run would change what users see, and that is a separate decision.

Several comments have to follow the code. The opening description speaks of three fields and explains the status numbers, the summaries of both handlers mention the status, and so does the remark in Expand_Click. Each of them would be false or puzzling if left alone. Nothing outside the view should notice: the field is private, the constructor keeps its signature, and the program still registers CallMain with the content region and navigates to it by name as before.

A test would pin down the sequence of storyboard names for each event order, starting from both values of Global.masterOpen. The useful cases are details opened and closed with the master open, the same with it closed, the master toggled both ways while details are open, and repeated events that should play nothing. The one worth spelling out is closing details while the master is closed, where sbShowHeader plays and sbShowMaster does not. Such a test probably needs a small seam around the storyboard call, which I leave out because it goes beyond this simplification.

@@ -1,8 +1,8 @@
 /*
  * Hosts the call screen's layout and passes its list, search and load events to the view model.
- * The pane state lives in three fields: masterOpen and detailsOpen follow the last open/close
- * events (1 opens, 2 closes), and windowStatus records the layout: 1 while the details pane is
- * closed, 2 when it is open beside the master pane, 3 when it is open with the master hidden. Each
+ * The pane state lives in two fields: masterOpen and detailsOpen follow the last open/close
+ * events (1 opens, 2 closes). Together they give the layout: details closed, details open beside
+ * the master pane, or details open with the master hidden. Each
  * transition plays named storyboards from the control's resources, and HideMaster_Completed
  * narrows the menu column once the master is hidden. The view also answers the module's
  * incoming-call question with a Yes/No box.
@@ -37,9 +37,15 @@
         private bool masterOpen;
         private bool detailsOpen;
 
+        /// <summary>
+        /// The values both open/close events carry; OpenCloseMaster and OpenCloseMenu ignore any
+        /// other.
+        /// </summary>
+        private const int PaneOpenType = 1;
+        private const int PaneCloseType = 2;
+
         public CallMain(IEventAggregator eventAggregator)
         {
-            windowStatus = 1;
             InitializeComponent();
             masterOpen = Global.masterOpen;
             _eventAggregator = eventAggregator;
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Handles MasterOpenCloseEvent: 1 opens the master pane, 2 closes it, and a repeated open
-        /// or close is ignored. With details closed only the flag and status change (closing also
+        /// or close is ignored. With details closed only the flag changes (closing also
         /// restores the search bar); with details open the storyboards slide the master in or out.
         /// </summary>
         private void OpenCloseMaster(int type)
@@ -101,84 +107,57 @@
 
             switch (type)
             {
-                case 1: 
+                case PaneOpenType:
                     if (!masterOpen)
                     {
                         masterOpen = true;
                         if (detailsOpen)
                         {
                             // Reopening the master beside open details brings back both the master
-                            // and the header, giving status 2.
+                            // and the header.
                             ShowHideMenu("sbShowMaster");
                             ShowHideMenu("sbShowHeader");
-                            windowStatus = 2;
-                        }
-                        else
-                        {
-                            windowStatus = 1;
-                        }
-                    }
-                    break;
-
-                case 2:
+                        }
+                    }
+                    break;
+
+                case PaneCloseType:
                     if (masterOpen)
                     {
                         masterOpen = false;
                         if (detailsOpen)
                         {
-                            // Hiding the master leaves the details alone on screen, which is
-                            // status 3.
+                            // Hiding the master leaves the details alone on screen.
                             ShowHideMenu("sbHideMaster");
-                            windowStatus = 3;
                         }
                         else
                         {
-                            windowStatus = 1;
                             ExpandCollapseMasterVisibility(false);
                         }
                     }
                     break;
             }
         }
-
-        /// <summary>
-        /// Every path that closes the details pane sets this back to 1, so it is 1 whenever
-        /// detailsOpen is false.
-        /// </summary>
-        private int windowStatus;
 
         /// <summary>
         /// Handles CallDetailsOpenCloseEvent and the expand button: 1 opens the details pane, 2
         /// closes it, each ignored if the pane is already in that state. Opening with the master
-        /// closed also hides the master (status 3); with it open, the master storyboard plays and
-        /// status becomes 2.
+        /// closed also hides the master; with it open, the master storyboard plays.
         /// </summary>
         private void OpenCloseMenu(int type)
         {
             switch (type)
             {
-                case 1:
+                case PaneOpenType:
                     if (!detailsOpen)
                     {
                         detailsOpen = true;
                         ShowHideMenu("sbShowDetail");
-                        if (!masterOpen)
-                        {
-                            ShowHideMenu("sbHideMaster");
-                            windowStatus = 3;
-                        }
-                        else
-                        {
-                            if (windowStatus == 1)
-                            {
-                                ShowHideMenu("sbShowMaster");
-                            }
-                            windowStatus = 2;
-                        }
-                    }
-                    break;
-
-                case 2:
+                        ShowHideMenu(masterOpen ? "sbShowMaster" : "sbHideMaster");
+                    }
+                    break;
+
+                case PaneCloseType:
                     if (detailsOpen)
                     {
                         detailsOpen = false;
@@ -186,17 +165,12 @@
                         // the master finished hiding.
                         GridMenuColumn.Width = new GridLength(1, GridUnitType.Star);
                         ShowHideMenu("sbHideDetail");
-                        // Coming from status 3 (details shown without the master) the header
-                        // storyboard is replayed; from status 2 it is not.
-                        if (windowStatus != 2)
+                        // If the details were shown without the master, the header storyboard is
+                        // replayed; if the master was open beside them, it is not.
+                        if (!masterOpen)
                         {
                             ShowHideMenu("sbShowHeader");
                         }
-                        if (!masterOpen && windowStatus == 2)
-                        {
-                            ShowHideMenu("sbShowMaster");
-                        }
-                        windowStatus = 1;
                     }
                     break;
             }
@@ -239,8 +213,8 @@
 
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
-            // The expand button closes the details pane, returning the layout to status 1.
-            OpenCloseMenu(2);
+            // The expand button closes the details pane.
+            OpenCloseMenu(PaneCloseType);
         }
 
         private void CloseSearchBox()
